In the chest minigame every winning chest is celebrated identically. The rarest prize appears in the same text size and colour, with the same single burst and sound, as the most common one, and an empty chest uses that same winning colour. Players can only tell a great find by reading the number.

Make the reveal reflect how good the prize is: common prizes stay as they are, rarer ones get bigger, differently coloured text, more bursts and, for the top two, a cheer. Empty chests should look muted. After a big final prize, wait slightly longer before moving on. Odds and payouts must not change.

The weakness is in how choose_box presents what it has drawn. Once the prize is computed, the floating text gets font size 350 and one yellow-orange colour whatever the result, and any cena above zero plays "yeah" and spawns one reward_jackpot_prefab on the chest. The only branch is between winning something and winning nothing, and even that does not affect the colour, so an empty chest is announced in the colour of a win.

The cause sits one step earlier. nahodny_multiplier knows exactly which band the random number fell in, but returns only the multiplier. By the time choose_box picks a look, the rarity has been reduced to a number that has already been multiplied by the risk level. The information I need exists for a moment and is then thrown away.

One way out would be to guess the rarity from cena, for instance with thresholds on the amount. That goes wrong at once, because the amount scales with MINIGAME_CURRENT_RISK_LEVEL: a common prize at a high risk can be worth more than a rare one at a low risk. Comparing the returned float with the SLOTS multipliers is a little better, but it breaks down if two tiers are ever tuned to the same value. I prefer to have the draw return the tier itself, 0 for empty and 1 to 5 for the prizes, and to look the multiplier up from the tier.

So the draw becomes nahodny_tier, with the same Random.Range(0, 100) and the same limits at 30, 55, 75, 88 and 97, and multiplier_for_tier maps the tier to the same SLOTS multiplier as before. The arithmetic for cena is still the risk level times that float, truncated to int. The odds and the money added to total_money_win_so_far are therefore what they are today, which matters most in a change that is meant to be purely visual.

The look lives in three small tables indexed by tier: font size, number of bursts and colour. Tiers 1 and 2 keep 350, one burst and the present yellow-orange, so the ordinary outcome feels familiar and the rare ones have something to stand out against. Tiers 3, 4 and 5 go to 400, 450 and 520 with 2, 3 and 5 bursts. An empty chest keeps its size but turns grey. I keep the tables private and static rather than public, so that no new inspector fields appear and no scene setup is needed.

Take a draw of 98 as an example. Today it returns MINIGAME_MANY_CHESTS_WIN_5_MULTIPLIER, and the text is 350 in yellow-orange with one burst. With the new lines it is tier 5, the same multiplier applies, the text is 520 in pink, a cheer joins "yeah" and five bursts follow one another. A draw of 60 gives the second multiplier both ways and looks the same before and after: tier 2, size 350, one burst, no cheer.

There is an edge case in the truncation. With a very low risk level, a winning band can still yield cena 0; a risk of 1 times a multiplier of 0.5 would be one such case. The present code already treats that as a loss, because it branches on cena > 0. If I let the tier stand, the loss would carry a winner's colour and perhaps a winner's size. Setting tier to 0 whenever cena is not positive keeps the text, the sound and the pause in agreement.

Spawning five effects on one spot in one frame would probably look like a single brighter effect, so I spread them in time and space. A coroutine spawns the first burst immediately at the chest's position, exactly where the single one appears now, and the rest at 0.2 second intervals at random points over the chest. The offsets come from the sprite renderer's bounds, because a fixed distance would depend on the scale of the scene. The position and extents are passed in as values, so the coroutine never touches the chest object again. This needs the System.Collections import for IEnumerator.

Timing matters on the last opening. Both Invoke calls use 1.4 seconds now. With five bursts the last one starts 0.8 seconds in, which leaves only 0.6 seconds before the extra-chest step or the end of the game. I add the time between the first and last burst to the pause: 1.6 seconds for tier 3, 1.8 for tier 4 and 2.2 for tier 5. For tiers 1 and 2 nothing is added, and for an empty chest Mathf.Max keeps the zero burst count from shortening the pause below 1.4.

I leave the two-step ending alone. The first time the openings run out, opened_second_chest is set and delayed_extra_chest is scheduled; the next time it is end_game. Elsewhere in the program an offer raises total_openings_maximum by one and calls print_text_win, and neither member changes its name or behaviour. A chest opened that way goes through choose_box like any other and gets the reveal its tier deserves.

For the cheer I add one of CHEER_small1 to CHEER_small3 on top of "yeah" for tiers 4 and 5, rather than replacing it. I infer that play_sound lets two clips overlap, but that still has to be checked by ear; if it does not, the cheer would probably cut "yeah" short, which is tolerable. The colours and sizes also deserve a look on a small screen, since a long amount at size 520 takes noticeably more width than at 350.

A test should first pin the draw: values 29, 30, 54, 55, 74, 75, 87, 88, 96 and 97 must land in tiers 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5, and each tier must give its own SLOTS multiplier. Next it should check that a winning tier whose cena truncates to 0 is shown as empty, in grey and with no burst. Last, it should check the number of bursts per tier and that the step after the final chest comes after 1.4 seconds for an empty chest and 2.2 for tier 5.

@@ -3,7 +3,10 @@
  * applied to the risk level, adds it to a running total and shows it. When the openings run out
  * the first time, delayed_extra_chest is scheduled and offers an extra chest half the time;
  * otherwise, or when they run out again, end_game pays the accumulated total and fades the scene.
+ * The rarer the prize tier, the bigger its text and the more bursts it gets; the tier changes only
+ * the look, the sound and the pause after the last chest, never the amount.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MANY_CHESTS_MANAGER : MonoBehaviour {
@@ -17,6 +20,21 @@
 	int total_money_win_so_far;
 	bool opened_second_chest = false;
 
+	// Look of a chest by tier: index 0 is empty, 1 to 5 are MINIGAME_MANY_CHESTS_WIN_1..5.
+	static readonly int[] tier_font_size = { 350, 350, 350, 400, 450, 520 };
+	static readonly int[] tier_bursts = { 0, 1, 1, 2, 3, 5 };
+	static readonly Color[] tier_color = {
+		new Color(0.75f, 0.75f, 0.75f),
+		((Color.yellow * 7) + Color.red) / 8f,
+		((Color.yellow * 7) + Color.red) / 8f,
+		new Color(1f, 0.6f, 0.1f),
+		new Color(1f, 0.35f, 0.2f),
+		new Color(1f, 0.3f, 0.9f)
+	};
+
+	// Seconds between two bursts of the same chest.
+	const float burst_gap = 0.2f;
+
 	void Awake() {
 		print_text_win();
 	}
@@ -26,8 +44,11 @@
 		if (total_openings_count >= total_openings_maximum) return;
 		total_openings_count++;
 
+		int tier = nahodny_tier();
 		// Truncated to int, e.g. risk 100 times a multiplier of 1.5 gives 150.
-		int cena = (int)(PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * nahodny_multiplier());
+		int cena = (int)(PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * multiplier_for_tier(tier));
+		// A prize truncated to nothing is shown like an empty chest.
+		if (cena <= 0) tier = 0;
 		total_money_win_so_far += cena;
 
 		obj.GetComponent<SpriteRenderer>().sprite = chest_opened_prefab;
@@ -37,12 +58,14 @@
 		boom.GetComponent<SelfDestroyTimer>().odpocet = 450;
 		boom.GetComponent<UpAndFade>().alpha_multiply = 0.8f;
 		boom.GetComponent<UpAndFade>().move_up = 0.01f;
-		boom.GetComponent<TextMesh>().fontSize = 350;
-		boom.GetComponent<TextMesh>().color = ((Color.yellow * 7) + Color.red) / 8f;
+		boom.GetComponent<TextMesh>().fontSize = tier_font_size[tier];
+		boom.GetComponent<TextMesh>().color = tier_color[tier];
 
 		if (cena > 0) {
 			SOUND_MANAGER.play_sound("yeah", 1);
-			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, obj.transform.position, Quaternion.identity);
+			// The two rarest tiers get a cheer on top.
+			if (tier >= 4) SOUND_MANAGER.play_sound("CHEER_small" + Random.Range(1, 4), 1);
+			StartCoroutine(show_bursts(obj.transform.position, obj.GetComponent<SpriteRenderer>().bounds.extents, tier_bursts[tier]));
 		} else {
 			SOUND_MANAGER.play_sound("CHEER_fail1", 1);
 		}
@@ -51,27 +74,52 @@
 		Button.min_time_to_press_any_button_again = 50;
 
 		if (total_openings_count >= total_openings_maximum) {
+			// Wait longer after a big prize, so that its last burst is seen as well.
+			float pause = 1.4f + burst_gap * Mathf.Max(0, tier_bursts[tier] - 1);
 			// opened_second_chest records that the extra-chest chance was already used.
 			if (!opened_second_chest) {
 				opened_second_chest = true;
-				Invoke("delayed_extra_chest", 1.4f);
+				Invoke("delayed_extra_chest", pause);
 			} else {
-				Invoke("end_game", 1.4f);
+				Invoke("end_game", pause);
 			}
 		}
 	}
 
-	// prazdna truhla alebo jedna z cien MINIGAME_MANY_CHESTS_WIN_1..5
-	float nahodny_multiplier() {
+	// prazdna truhla (0) alebo jedna z cien MINIGAME_MANY_CHESTS_WIN_1..5 (1 az 5)
+	int nahodny_tier() {
 		// Cumulative bands over 0 to 99: 30% empty, then 25%, 20%, 13%, 9% and 3% for tiers 1 to
 		// 5.
 		int r = Random.Range(0, 100);
 		if (r < 30) return 0;
-		if (r < 55) return SLOTS.MINIGAME_MANY_CHESTS_WIN_1_MULTIPLIER;
-		if (r < 75) return SLOTS.MINIGAME_MANY_CHESTS_WIN_2_MULTIPLIER;
-		if (r < 88) return SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER;
-		if (r < 97) return SLOTS.MINIGAME_MANY_CHESTS_WIN_4_MULTIPLIER;
-		return SLOTS.MINIGAME_MANY_CHESTS_WIN_5_MULTIPLIER;
+		if (r < 55) return 1;
+		if (r < 75) return 2;
+		if (r < 88) return 3;
+		if (r < 97) return 4;
+		return 5;
+	}
+
+	float multiplier_for_tier(int tier) {
+		switch (tier) {
+			case 1: return SLOTS.MINIGAME_MANY_CHESTS_WIN_1_MULTIPLIER;
+			case 2: return SLOTS.MINIGAME_MANY_CHESTS_WIN_2_MULTIPLIER;
+			case 3: return SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER;
+			case 4: return SLOTS.MINIGAME_MANY_CHESTS_WIN_4_MULTIPLIER;
+			case 5: return SLOTS.MINIGAME_MANY_CHESTS_WIN_5_MULTIPLIER;
+			default: return 0;
+		}
+	}
+
+	// The first burst comes at once in the middle, the others follow at random spots over the chest.
+	IEnumerator show_bursts(Vector3 middle, Vector3 extents, int count) {
+		for (int i = 0; i < count; i++) {
+			Vector3 offset = Vector3.zero;
+			if (i > 0) {
+				yield return new WaitForSeconds(burst_gap);
+				offset = new Vector3(Random.Range(-extents.x, extents.x), Random.Range(-extents.y, extents.y), 0);
+			}
+			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, middle + offset, Quaternion.identity);
+		}
 	}
 
 	public void print_text_win() {
